Code that knows where a piece of media starts and how long it runs has to work out the end from raw ticks and carry the frame rate over by hand. Nothing in that sum protects a start that is not set. Let time codes be added, and let a range be made from a start and a length and report its length, with "not set" staying "not set".

Time codes can be subtracted and compared, but there is no matching sum. A range offers its two ends, a way to make one from two absolute time codes and a check for a disabled or invalid range, but nothing that takes or reports a length. Whoever holds a start and a length must therefore add the Value of each and pass the frame rate along. MediaTranscodeServiceComponent does exactly this for its TryoutDuration, writing out start.Value + TryoutDuration.Value followed by both frame rate parts of start. It works, but each new caller has to remember the frame rate, and nothing in that arithmetic knows about TimeCode.Disabled.

The sentinel is the part that matters most. Whatever tick value Disabled has, adding a length other than zero gives a different value, so the result no longer compares equal to Disabled and passes for a real time. I want the sum to return Disabled as soon as either side is Disabled. For the frame rate I follow the subtraction, whose last line falls back to the right side's rate: the sum uses the left rate if its denominator is not zero, otherwise the right one. A length without a rate then leaves the start's rate intact.

For ranges I add FromStartAndLength and a Length property. The addition alone would spare callers the tick arithmetic, but a range with a set start and an unset length would still need a check at every call, so the factory returns TimeBounds.Disabled when either argument is not set. Length needs its own check, because the existing subtraction ends in plain tick arithmetic with no test for Disabled on that path; Length returns TimeCode.Disabled if either end is not set. I leave the subtraction itself alone, since callers may depend on its present results.

Take a start of 50000000 ticks at 30000/1001 and a length of 20000000 ticks with no rate. Today the caller has to compute 70000000 and repeat 30000 and 1001. With the new factory the range ends at 70000000 with rate 30000/1001, and its Length is 20000000 at the same rate. If the start is TimeCode.Disabled, the sum done by hand gives an end 20000000 ticks past the sentinel, which is no longer equal to it; the factory gives TimeBounds.Disabled instead.

A zero or negative length is not rejected. It produces an empty or reversed range, which the comment on IsDisabledOrInvalid already counts as invalid, and Length then reports zero or a negative time. Overflow stays plain long arithmetic, as in the subtraction. Tests should pin down the rate coming from the left, the rate coming from the right when the left has none, Disabled on each side of the sum, the factory with each argument unset, Length with only one end set, and a start and length surviving the round trip. Existing callers keep compiling, because these are only new members.

@@ -69,6 +69,17 @@
       return new TimeCode(a.mValue - b.mValue, b.mFrameRateNumerator, b.mFrameRateDenominator);
     }
 
+    // The sum keeps the frame rate of the left side (of the right one when the left has none).
+    // It is Disabled when either side is.
+    public static TimeCode operator +(TimeCode a, TimeCode b)
+    {
+      if (a == Disabled || b == Disabled)
+        return Disabled;
+      if (a.mFrameRateDenominator != 0)
+        return new TimeCode(a.mValue + b.mValue, a.mFrameRateNumerator, a.mFrameRateDenominator);
+      return new TimeCode(a.mValue + b.mValue, b.mFrameRateNumerator, b.mFrameRateDenominator);
+    }
+
     // Comparisons look at the time only, not at the frame rate.
     public static bool operator ==(TimeCode a, TimeCode b) {return a.mValue == b.mValue;}
     public static bool operator !=(TimeCode a, TimeCode b) {return a.mValue != b.mValue;}
@@ -113,6 +124,26 @@
       get {return mEnd;}
     }
 
+    // gets the time from start to end (TimeCode.Disabled when an end is not set, negative when the
+    // range is reversed)
+    public TimeCode Length
+    {
+      get
+      {
+        if (mStart == TimeCode.Disabled || mEnd == TimeCode.Disabled)
+          return TimeCode.Disabled;
+        return mEnd - mStart;
+      }
+    }
+
+    // the range that begins at start and lasts for length; Disabled when either is not set
+    public static TimeBounds FromStartAndLength(TimeCode start, TimeCode length)
+    {
+      if (start == TimeCode.Disabled || length == TimeCode.Disabled)
+        return Disabled;
+      return new TimeBounds(start, start + length);
+    }
+
     // the range between two absolute time codes of the media, e.g. a cut in and a cut out point
     public static TimeBounds FromFromAbsValue(TimeCode start, TimeCode end)
     {
